When a log record contains a parameter tag the program does not know, parsing stops there and returns only the values read so far. Nothing tells the caller that the list is incomplete, so a record from newer firmware looks like a short but whole one. Make the unread part of the parameter area available as readable hex text, without changing the returned parameters.

ParseParam walks tags from byte 6, and each tag fixes how many bytes follow it. When a tag has no case, the default branch adds the array length to ptr, which ends the loop. That is the right way to stop, because an unknown tag has no known length and any guess would misread everything after it. The trouble is that the stop leaves no trace: the returned array looks the same as one from a record that really ended at that point.

I want the item to keep what it could not read. Appending an extra LogsDeviceItemParam for the unknown tag would be the shortest route, but it would change the returned list. The detail page calls ParseParam and probably relabels entries by their type, so an entry with an unfamiliar type could surface there oddly. Throwing would be worse, since it would lose the values already decoded. A separate read-only property, strUnparsed, leaves the returned array as it is and lets a caller opt in. It holds text because this class already turns record bytes into display strings.

The bounds need some care. The walk never starts a tag at index 31 or later, so I cut the text off there as well; bytes beyond that are probably not parameters. A 0xFF tag means the end of the list, so the rest of a record is probably filled with that value, and printing it would bury the useful bytes. I trim 0xFF only from the end, not from the first one found, because an unknown payload may contain that value in the middle. The cost is that a payload really ending in FF loses that byte from the text, and the property comment says the trailing bytes are left out. The trimming loop needs no lower bound: the default branch is only reached when the tag itself is not 0xFF, so the loop stops at the tag at the latest.

Take a 32-byte record with 7E 01 00 from byte 6 and FF after that, assuming 7E has no case. Today ParseParam returns an empty array and nothing else. With the change it still returns an empty array, and strUnparsed reads "7E 01 00". If 7E sits at index 29 with 05 after it and AB at index 31, the text is "7E 05", because index 31 is outside the range.

The property starts empty, and each ParseParam call clears it before walking, so it always describes the latest call, even one that throws on a payload running past the array. A test should pin both examples, an FF in the middle of an unknown payload, and an empty text for a record whose first tag is 0xFF. It should also check that values decoded before the unknown tag are still returned. Showing the text on the detail page is a separate step, as that page has to read the property itself.

@@ -42,13 +42,24 @@
 	}
 
 		/// <summary>
+		/// The bytes that the last ParseParam call could not read, as uppercase hex pairs separated
+		/// by spaces and starting with the unknown tag; for example, "7E 01 00". Trailing 0xFF bytes
+		/// are left out. Empty when no unknown tag was met or ParseParam has not been called.
+		/// </summary>
+		public string strUnparsed { get; private set; } = string.Empty;
+
+		/// <summary>
 		/// Walks tag-value pairs starting at byte 6. Each tag sets how many payload bytes follow,
 		/// and ptr moves past the tag plus its payload. The walk stops at the array end, at a 0xFF
-		/// tag, or once ptr reaches 31. If a payload runs past the array end, the index or
+		/// tag, or once ptr reaches 31. It also stops at an unknown tag, and strUnparsed then holds
+		/// the rest of the parameter bytes. If a payload runs past the array end, the index or
 		/// BitConverter call throws.
 		/// </summary>
 		public LogsDeviceItemParam[] ParseParam()
 		{
+			// Cleared first, so the text never describes an earlier call.
+			strUnparsed = string.Empty;
+
 			int ptr = 6;
 
 			List<LogsDeviceItemParam> retList = new List<LogsDeviceItemParam>();
@@ -261,7 +272,17 @@
 
 					default:
 						// An unknown tag has no known length, so the pointer jumps past the end
-						// and parsing stops, keeping the values found so far.
+						// and parsing stops, keeping the values found so far. The unread bytes are
+						// kept as text, up to index 31, where the walk would have ended anyway.
+						int unparsedEnd = Math.Min(arrayLogs.Length, 31);
+
+						// Only trailing 0xFF bytes are dropped, since an unknown payload may hold
+						// 0xFF in the middle. The tag itself is not 0xFF, so the loop stops there
+						// at the latest.
+						while (arrayLogs[unparsedEnd - 1] == 0xFF)
+							unparsedEnd--;
+
+						strUnparsed = BitConverter.ToString(arrayLogs, ptr, unparsedEnd - ptr).Replace('-', ' ');
 						ptr += arrayLogs.Length;
 						break;
 				}
